Building the symbol scopes for a plausibilisierung always expands nested Themenbereich types and material fields all the way down. A caller that only needs the upper levels, such as an overview, still pays for every nested symbol and gets scopes full of deep entries it never looks up.

Let a caller cap how many namespace levels below "Kontext" are filled. A symbol at the cap is still defined, but its members are not. Zero means only names directly under "Kontext". The cap covers nested fields and material fields alike. Without a cap, results stay exactly as today.

The expansion happens in three places, and none of them asks how deep it already is. Both visitTBFeld methods define the field and then, as soon as getKlasse() is a MetaThemenbereich, descend into that type. includeMaterialFieldsInScope pushes the material's name and walks all fields of its Themenbereich. The only existing switch, ignoreEmptyFields, is consulted only in the else branch for types that are not Themenbereiche, so it does nothing against deep nesting.

The cost grows with the model. Each field of a Themenbereich type repeats that type's members under its own dotted namespace, so a type used by ten fields is written ten times, and the types inside it again each time. For code generation that is right, because every path has to resolve. For a consumer that shows only one or two levels it is wasted work and noise in the scope.

The natural measure is the length of the namespace path, because that is what a caller sees in the result and what every descent lengthens by one segment. The builder already keeps that path in namespaceStack, so its size is the current depth and I need no second counter that could drift from it. One small predicate, mayEnterSubNamespace, answers whether another segment may be pushed: yes when the limit is negative, otherwise only while the stack size is below the limit. All three descents ask it before they go down.

I considered a further createScopes overload beside the one with ignoreEmpty. Callers today pass two arguments, or three with true, and a fourth positional parameter would force anyone who wants a limit to decide on ignoreEmpty as well. A setter on the builder leaves those signatures alone and reads clearly at the call site. The price is that the limit stays in force for later runs of the same builder, so the comment on the setter says that and the constant UNLIMITED_DEPTH gives a way back.

Placing the check inside enterSubNamespace looks tempting, since it would be a single spot, but it cannot work there. Skipping only the push would still let the members be visited, and they would then be defined one level too high, under the wrong namespace; the matching pop would also be unbalanced. The decision has to come before the descent, so that either push, members and pop all happen or none of them does.

The nested visitor needs some care. Its visitTBFeld has an else branch that, when ignoreEmptyFields is off, lets the field's type accept the same traverser. If I added the depth test to the first condition with a logical and, a Themenbereich at the limit would fail that condition and drop into the else branch. It would then be expanded after all, and by a traverser whose referring field is a different one. So the check goes inside the Themenbereich branch and the outer condition stays as it is. The material helper has no else branch, so there the combined condition is safe.

Take a Themenbereich with field "a", whose type has field "b", whose type in turn has field "c". Today "a" is defined in "Kontext", "b" in "Kontext.a" and "c" in "Kontext.a.b". With a limit of 1, "a" is handled at stack size 0, and 0 < 1 allows the descent, so "b" is defined in "Kontext.a". At "b" the size is 1, 1 < 1 is false, and "c" is left out. With no limit set, the value is -1, the predicate is always true and all three symbols appear as they do now.

For a material "M" with field "x", today's result is "x" in "Kontext.M". A limit of 1 keeps that, but a Themenbereich type behind "x" is not opened. A limit of 0 stops in includeMaterialFieldsInScope before the name is pushed, so "x" is not defined at all. I keep the assignment to currentScope ahead of that early return, because the method's comment promises that the scope is set and left there, and a limit should not change that side effect.

A Themenbereich that has a field of its own type probably recurses without end today, since nothing in visitTBFeld would stop it. A non-negative limit makes such a model terminate, but the default does not, and I do not want to change that quietly here. Generators that resolve deep names should leave the limit unset, because a missing symbol would probably surface there as an unresolved reference.

A test should build that three-level model and compare the default with limits of 0, 1 and 2, checking both which names are present and in which namespace. It should include a material with a nested field type, and a nested Themenbereich exactly at the limit with ignoreEmpty false, since that is the case that would slip into the else branch. A second run on the same builder after a reset to UNLIMITED_DEPTH should give the full result again, which also shows that the namespace stack stays balanced.

@@ -6,6 +6,8 @@
  * which is filled and then stored in the table under the Themenbereich's name. Nested field types
  * are expanded by two inner helpers that push names onto a shared namespace stack, and every
  * define helper writes into the shared currentScope, so that field must be set before they run.
+ * Expansion goes as deep as the model does unless setMaxNamespaceDepth limits it; the comments
+ * on the single members describe the unlimited case where they do not mention the limit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,6 +63,17 @@
 		private bool ignoreEmptyFields;
 		
 		/// <summary>
+		/// Value for setMaxNamespaceDepth that lifts the limit; this is the initial setting.
+		/// </summary>
+		public const int UNLIMITED_DEPTH = -1;
+		
+		/// <summary>
+		/// Greatest number of namespace segments below ROOT_NAMESPACE that an expansion may
+		/// reach; a negative value means no limit.
+		/// </summary>
+		private int maxNamespaceDepth;
+		
+		/// <summary>
 		/// Cleared while a material reference's fields are being added and restored afterwards, so
 		/// that only the outer reference triggers an expansion.
 		/// </summary>
@@ -80,8 +93,29 @@
 			descriptorFactory = null;
 			metaElementsAsProperty = true;
 			ignoreEmptyFields = false;
+			maxNamespaceDepth = UNLIMITED_DEPTH;
 			weitereSubMaterialienAufnehmen = true;
 			descriptorFactory = factory;
+		}
+		
+		/// <summary>
+		/// Limits how many namespace levels below "Kontext" are filled. With 0 only names directly
+		/// under "Kontext" are defined, with 1 also those in "Kontext.a", and so on. A symbol at
+		/// the limit is still defined, only its members are left out. The limit stays in force for
+		/// every later createScopes call; any negative value lifts it.
+		/// </summary>
+		public virtual void setMaxNamespaceDepth(int depth)
+		{
+			maxNamespaceDepth = depth;
+		}
+		
+		/// <summary>
+		/// Tells whether one more segment may be pushed onto the namespace stack. It has to be
+		/// asked before a descent, so that push, members and pop are skipped together.
+		/// </summary>
+		private bool mayEnterSubNamespace()
+		{
+			return maxNamespaceDepth < 0 || namespaceStack.size() < maxNamespaceDepth;
 		}
 		
 		/// <summary>
@@ -145,11 +179,16 @@
 		/// <summary>
 		/// Sets currentScope to the given scope and leaves it there. Fields are defined one level
 		/// below, so field "x" of material "M" becomes "x" in "Kontext.M", and Themenbereich-typed
-		/// fields recurse further.
+		/// fields recurse further. At the depth limit no field is defined, but currentScope is set
+		/// all the same.
 		/// </summary>
 		private void includeMaterialFieldsInScope(de.melsavan.pleditor.generator.meta.generated.MetaPLMaterial material, string name, Scope scope)
 		{
 			currentScope = scope;
+			if (!mayEnterSubNamespace())
+			{
+				return;
+			}
 			enterSubNamespace(name);
 			RefMaterialTbHierachyTraverser traverser = new RefMaterialTbHierachyTraverser(this);
 			global::java.util.Iterator fields = material.getThemenbereich().getFelder();
@@ -419,12 +458,12 @@
 			
 			/// <summary>
 			/// Defines the field, then, if its type is a Themenbereich, descends into it under the
-			/// field's name.
+			/// field's name, as long as the depth limit allows it.
 			/// </summary>
 			public virtual void visitTBFeld(de.melsavan.pleditor.generator.meta.generated.MetaTBFeld field)
 			{
 				builder.defineFeld(field, builder.currentScope);
-				if (field.getKlasse() is de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich)
+				if (field.getKlasse() is de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich && builder.mayEnterSubNamespace())
 				{
 					visitThemenbereich(field.getName(), (de.melsavan.pleditor.generator.meta.MetaCustomThemenbereich)field.getKlasse());
 				}
@@ -499,9 +538,14 @@
 				builder.defineFeld(field, builder.currentScope);
 				if (field.getKlasse() is de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich)
 				{
-					TbHierachyTraverser nested = new TbHierachyTraverser(builder);
-					nested.setReferingField(field);
-					field.getKlasse().accept(nested);
+					// The limit is checked inside this branch, so that a Themenbereich at the limit
+					// does not fall through to the branch for other types.
+					if (builder.mayEnterSubNamespace())
+					{
+						TbHierachyTraverser nested = new TbHierachyTraverser(builder);
+						nested.setReferingField(field);
+						field.getKlasse().accept(nested);
+					}
 				}
 				else if (field.getKlasse() != null && !builder.ignoreEmptyFields)
 				{
